The console's search hit does not stay with the message it was found in. Once further log messages arrive, old ones are trimmed, or Collapse is switched, the highlight can land on an unrelated line, and Find Next and Find Prev carry on from that wrong line. After Clear, a leftover hit can even mark a fresh message nobody searched for. The hit should follow its message for as long as that message is among the displayed lines, and be forgotten when it drops out or the console is cleared. Otherwise searching a live log is unreliable.

The current hit is lastFound, and its own comment says what it is: a label index that DisplayLogLines highlights and that Find Next and Find Prev start from. A label index is only meaningful for one particular filling of labelText. RebuildGUILogLabels refills the labels from messageStorage starting at dispStartIndex, and nothing in that filling looks at lastFound. So whenever the pairing of labels and messages changes, the index stays put and the message under it changes.

Three things change that pairing. dispStartIndex can move forward as messages come in. HandleLog removes entries at index 0 when the list is over msgStorageLimit, which shifts every remaining message down by one. And collapse skips a message equal to the one before it, which packs the later labels closer together. ClearConsole is a fourth case: it empties messageStorage and nulls the labels but leaves lastFound alone, so a hit at 5 marks whatever becomes label 5 afterwards.

Take a hit at label 5 with dispStartIndex at 100, so the message sits at storage index 105. If the next rebuild runs with dispStartIndex at 101, label 5 is built from storage index 106, the message after the hit, and that is what lastFound now names. With the new lines the hit is remembered as message number 105 (assuming nothing has been dropped yet), and the loop meets that number at i equal to 4, so lastFound becomes 4. If dispStartIndex instead stays at 100 because one entry was trimmed while one was added, droppedMessages is 1, and 1 + 100 + 4 again gives 105.

That second case is why a plain storage index is not enough to identify the message. Adding the count of dropped messages gives a number that survives trimming. It also covers the gap between HandleLog and the rebuild: messages may already have been trimmed while the old labels are still in place, and the numbers in labelMessageNumbers still describe those old labels correctly. I considered simply resetting lastFound on every rebuild, but on a busy log the highlight would vanish almost at once and Find Next would keep starting over. Matching on the label text is no better, because the text carries the storage index in brackets and repeated messages are common.

I could store the number in ConsoleMessage, but that struct is used outside the console: the RTF writer takes a list of Console.ConsoleMessage. A test also prints Console.messageStorage.Count, so the list should keep holding exactly the messages it holds now. A separate list filled next to labelText leaves both untouched. Being a List that is cleared and refilled, it also needs no sizing when the number of labels changes.

Collapse needs one extra decision. Suppose the messages are load, tick, tick, done, and the hit is the second tick at label 2. With collapse switched on, the labels are load, tick, done, and today index 2 means done. The second tick no longer has a label, but the first one stands for it with the same message, so the hit should move to label 1. At that point in the loop lastLabelIndex is the next free slot, 2, so the label standing for the run is lastLabelIndex - 1. If the hit is done at label 3, it moves to 2.

When the numbered message is no longer among the displayed ones, nothing matches and lastFound stays at -1, the existing value for no hit. One limit remains: if a collapsed run loses its first message from the displayed range, a hit on that message is forgotten even though a later repeat still shows. I accept that, since the exact message is gone. Scroll position is left alone; this is only about which line counts as the hit.

Tests should pin down a hit that follows its message when dispStartIndex advances, when entries are trimmed, and when collapse is toggled both ways, including a hidden repeat. They should also check that lastFound is -1 after the message leaves the displayed range and after ClearConsole, and that a rebuild without a hit leaves it at -1.

@@ -193,8 +193,18 @@
 
 	private int windowId																= 12345;
 	/// <summary>
+	/// How many messages HandleLog has trimmed from the front of messageStorage. Added to a storage
+	/// index, it gives a message number that does not change when older messages are trimmed.
+	/// </summary>
+	private int droppedMessages = 0;
+	/// <summary>
+	/// Entry i is the message number of the message shown in label i; refilled on every rebuild.
+	/// </summary>
+	private List<int> labelMessageNumbers = new List<int>();
+	/// <summary>
 	/// Label index of the current search hit, or -1; Find Next and Find Prev start one after or one
-	/// before it, and DisplayLogLines highlights it.
+	/// before it, and DisplayLogLines highlights it. RebuildGUILogLabels moves it along with its
+	/// message, or resets it when that message is no longer displayed.
 	/// </summary>
 	private int lastFound																= -1;
 
@@ -742,6 +752,7 @@
 		
 			while (messageStorage.Count > msgStorageLimit) {
 				messageStorage.RemoveAt(0);
+				droppedMessages++;
 			}
 
 			newMessageReceived = true;
@@ -766,12 +777,25 @@
 		// last filled one.
 		lastLabelIndex = 0;
 
+		// The search hit is remembered by message number, because its label index may change below.
+		int foundNumber = -1;
+		if (0 <= lastFound && lastFound < labelMessageNumbers.Count) {
+			foundNumber = labelMessageNumbers[lastFound];
+		}
+		lastFound = -1;
+		labelMessageNumbers.Clear();
+
 		ConsoleMessage obj;
 		string label;
 		for (int i = 0; i + dispStartIndex <= dispEndIndex; i++) {
 			obj = messageStorage[dispStartIndex + i];
+			int messageNumber = droppedMessages + dispStartIndex + i;
 			if (collapse && i > 0) {
 				if (messageStorage[dispStartIndex + i - 1].message == obj.message) {
+					// A hit hidden as a repeat moves to the label that stands for the whole run.
+					if (messageNumber == foundNumber) {
+						lastFound = lastLabelIndex - 1;
+					}
 					continue;
 				}
 			}
@@ -787,6 +811,10 @@
 					label = "[" + (dispStartIndex + i) + "] " + obj.message;
 					break;
 			}
+			if (messageNumber == foundNumber) {
+				lastFound = lastLabelIndex;
+			}
+			labelMessageNumbers.Add(messageNumber);
 			labelText[lastLabelIndex++] = new GUIContent(label);
 		}
 		lastLabelIndex--;
@@ -880,6 +908,9 @@
 	/// </summary>
 	private void ClearConsole() {
 		messageStorage.Clear();
+		// Without this, the old hit would highlight an unrelated new message.
+		labelMessageNumbers.Clear();
+		lastFound = -1;
 		for (int i = 0; i < labelText.Length; i++) {
 			labelText[i] = null;
 		}
